Every photo taken through the camera popup is stored as a PNG, whatever the camera actually handed over. When the device delivers JPEG (or another format), the attachment gets a ".png" name and an "image/png" content type that do not match its bytes. The capture can also be wrong in other ways. A stream left at its end turns into a file of zeros. A stream that cannot seek is lost. An empty capture becomes a zero-byte attachment. The name without its extension can differ from the full name. Attachments should describe the image they really contain.

Today CaptureAndSubmitImage reads the incoming stream into a byte array through ConvertStreamToBytes and builds an AttachmentModel from it. It hard-wires FileFormats.Instance.PngExtension into FileName and FileExtension, and it passes the same constant to GetMimeType for ContentType. Nothing looks at the bytes themselves. The label "png" is an assumption about the camera, not a fact about the data. Mobile camera pipelines commonly produce JPEG. When they do, the upload goes out as "something.png" with "image/png" over JPEG bytes. Any server or viewer that trusts the content type or the extension will then mis-handle it.

The fix I want rests on the data, not on the platform. Image formats announce themselves in their first bytes. PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF87a" or "GIF89a". WebP is a RIFF container with "WEBP" at offset 8. BMP starts with "BM". Checking those leading bytes after the stream has been read is cheap and needs nothing beyond the standard library. It also fits the file's existing shape: GetMimeType already maps an extension to a content type through the static _mappings table. So detection only has to produce the right extension, and the existing lookup turns it into the content type.

I considered asking the caller for the format instead, for example a second parameter on CaptureAndSubmitImage. The view that drives this popup casts its ViewModel to PhotoPopupViewModel and probably calls CaptureAndSubmitImage with only the stream. A new parameter would push format knowledge into every platform view, and those views would still be guessing. Sniffing the bytes keeps the signature of CaptureAndSubmitImage unchanged and gives the right answer regardless of which camera control produced the stream.

The order of the checks matters. "BM" is only two bytes, so it is the weakest signature and goes last. WebP needs both the RIFF marker at offset 0 and the WEBP marker at offset 8, so a plain RIFF file such as WAV audio is not mistaken for an image. The helper that compares signatures first checks that the array is long enough for the offset plus the signature. A tiny buffer then simply fails to match instead of throwing. When nothing matches, I fall back to FileFormats.Instance.PngExtension. That is exactly what every capture gets today, so an unrecognised stream keeps its current label rather than gaining a new one.

Since detection can now yield ".gif", ".bmp" and ".webp", the _mappings table needs entries for them: "image/gif", "image/bmp" and "image/webp". Otherwise GetMimeType would fall back to "application/octet-stream" for formats we knowingly recognised. The existing ".jpg" entry already covers JPEG. The table stays case-insensitive and the fallback for unknown extensions stays as it is. The new extensions live as private constants next to the signatures. I do not assume that FileFormats has members for them.

Detection is only as good as the bytes it inspects, and ConvertStreamToBytes has two weaknesses that feed it bad data. First, it reads from the stream's current position but sizes the buffer by stream.Length. If the camera code wrote into a MemoryStream and handed it over without rewinding, the first Read returns 0. The loop then ends with a buffer of Length zeros, which today becomes a PNG-labelled file of zeros. Second, it calls stream.Length unconditionally. A stream that cannot seek throws NotSupportedException, the catch resets _captured and logs, and the user gets no attachment at all.

So ConvertStreamToBytes becomes a little more tolerant. A stream that cannot seek is copied into a MemoryStream until it ends, and the array comes from ToArray. A seekable stream is rewound to position 0 before reading, and then the existing read loop runs unchanged. After the loop, if the stream delivered fewer bytes than Length promised, the array is cut back with Array.Resize to the bytes actually read. No trailing zeros end up inside the image. The loop comment that says the remaining bytes stay zero would become false, so I correct it.

Rewinding is a small behaviour change. A caller that deliberately positioned a stream partway through would now get the whole stream. I think that is the right reading of "the captured image": a camera hands over one whole image and has no reason to skip a prefix. I state it in the summary of ConvertStreamToBytes so the assumption is written down.

An empty result needs a decision. Today a zero-length stream produces an attachment with an empty File, FileSize 0 and a PNG name, and the popup closes as if a photo had been taken. With the new reading, an empty capture should count as a failure. CaptureAndSubmitImage throws InvalidOperationException with "The captured image is empty." right after the conversion. The existing catch block then resets _captured, logs the exception and leaves AttachmentModel as it was. The popup stays open and the user can shoot again, which is exactly what the catch comment promises for failures. I use a standard exception rather than guessing at a type in the business-logic exceptions namespace.

While touching the attachment initialiser I also fix a small inconsistency. FileName is built from uniqueName, but FileNameWithoutExtension calls DateTime.Now.Ticks again. The two calls can land on different ticks, so FileNameWithoutExtension is not guaranteed to be FileName minus its extension. Both will now use uniqueName. FileSize is computed exactly as before, from imageBytes.Length divided by Constants.FileLengthInBytes and rounded to two decimals. Because imageBytes is now trimmed to what was actually read, the size reflects the real image.

Two examples make the difference concrete. Take a seekable stream of ten bytes starting FF D8 FF E0. Today it yields FileName "<ticks>.png", FileExtension ".png" and ContentType "image/png". With the change it yields "<ticks>.jpg", ".jpg" and "image/jpeg", with the same ten bytes. Now take a MemoryStream of length 10 whose position is already 10. Today the loop exits on the first Read returning 0 and the attachment holds ten zero bytes labelled PNG. With the change the stream is rewound, all ten real bytes are read, and the label follows their signature.

Callers keep working. The upload block awaits ShowPopupAsync for this view model and casts the result to AttachmentModel. It still receives an AttachmentModel or null, only with truthful FileExtension and ContentType values. The popup view casts to PhotoPopupViewModel and keeps calling the same public members. CloseCamera, ViewAppeared and the _captured guard are untouched. The header comment at the top of the file currently says the stream is turned into a PNG attachment, so it needs rewording to describe detection, rewinding and the empty-capture rule.

Tests should pin down each signature and one case with no signature. A PNG header gives ".png" and "image/png". A JPEG header gives ".jpg" and "image/jpeg". Both GIF variants give "image/gif". RIFF with WEBP at offset 8 gives "image/webp", while RIFF followed by anything else falls back to PNG. A buffer shorter than a signature does not throw. There should also be cases for a stream left at its end, a non-seekable stream, a stream whose Read returns fewer bytes than Length, and an empty stream. The empty stream should leave AttachmentModel unchanged, keep IsClosePopup false and allow a second capture to succeed.

Finally, FileNameWithoutExtension plus FileExtension should equal FileName for every capture, which the shared uniqueName now guarantees.

@@ -1,6 +1,9 @@
 /*
- * Turns a captured camera image stream into a PNG attachment and closes the popup, keeping the
- * result in AttachmentModel. A private _captured flag lets CaptureAndSubmitImage build at most one
+ * Turns a captured camera image stream into an attachment and closes the popup, keeping the
+ * result in AttachmentModel. The image format is detected from the leading bytes (PNG, JPEG, GIF,
+ * WebP or BMP) and decides the extension and content type; anything unrecognised is labelled PNG.
+ * A seekable stream is rewound before reading, a non-seekable one is copied, and an empty capture
+ * counts as a failure. A private _captured flag lets CaptureAndSubmitImage build at most one
  * attachment per showing of the view; ViewAppeared resets it, and so does a failed capture.
  * CloseCamera clears AttachmentModel and closes, so the popup ends without an attachment. The
  * image bytes come from ConvertStreamToBytes, and the content type comes from GetMimeType, which
@@ -23,6 +26,20 @@
     public class PhotoPopupViewModel : BaseViewModelResult<AttachmentModel>
     {
         private bool _captured;
+
+        private const string JpegExtension = ".jpg";
+        private const string GifExtension = ".gif";
+        private const string BmpExtension = ".bmp";
+        private const string WebpExtension = ".webp";
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         private AttachmentModel _attachmentModel;
         public AttachmentModel AttachmentModel
         {
@@ -67,7 +84,8 @@
         });
 
         /// <summary>
-        /// Captures the image as an attachment and closes the popup.
+        /// Captures the image as an attachment, named and typed after its detected format, and
+        /// closes the popup. An empty image is treated as a failed capture.
         /// </summary>
         public void CaptureAndSubmitImage(Stream image)
         {
@@ -87,7 +105,14 @@
                 byte[] imageBytes = null;
                 Stream stream = image;
                 imageBytes = ConvertStreamToBytes(stream);
+                // An empty capture has nothing to attach, so it goes through the failure path and
+                // the user may capture again.
+                if (imageBytes.Length == 0)
+                {
+                    throw new InvalidOperationException("The captured image is empty.");
+                }
                 var uniqueName = DateTime.Now.Ticks.ToString();
+                var extension = DetectImageExtension(imageBytes);
 
                 // The size is the byte count divided by Constants.FileLengthInBytes, rounded to
                 // two decimals. The cast to double keeps the fraction that integer division would
@@ -95,10 +120,12 @@
                 AttachmentModel attachment = new AttachmentModel()
                 {
                     File = imageBytes,
-                    FileName = uniqueName + FileFormats.Instance.PngExtension,
-                    FileExtension = FileFormats.Instance.PngExtension,
-                    FileNameWithoutExtension = DateTime.Now.Ticks.ToString(),
-                    ContentType = GetMimeType(FileFormats.Instance.PngExtension),
+                    // Both names share uniqueName, so FileNameWithoutExtension is always FileName
+                    // without its extension.
+                    FileName = uniqueName + extension,
+                    FileExtension = extension,
+                    FileNameWithoutExtension = uniqueName,
+                    ContentType = GetMimeType(extension),
                     FileSize = Math.Round(imageBytes.Length / (double)Constants.FileLengthInBytes, 2),
                 };
 
@@ -119,23 +146,95 @@
         }
 
         /// <summary>
-        /// It needs a seekable stream because it uses Length, and it
-        /// reads until the buffer is full or the stream ends.
+        /// Reads the whole image. A seekable stream is rewound first, so a stream left at its end
+        /// still yields its bytes, and it is read until the buffer is full or the stream ends.
+        /// A stream that cannot seek is copied until it ends. The result holds only the bytes read.
         /// </summary>
         private byte[] ConvertStreamToBytes(Stream stream)
         {
+            if (!stream.CanSeek)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            stream.Position = 0;
             byte[] imageBytes = new byte[stream.Length];
             int offset = 0;
             int read;
             // Read may return fewer bytes than requested, so offset moves forward by each count.
             // With Length 10, a read of 6 and then a read of 4 gives offset 10, and the loop ends.
-            // If the stream ends early, Read returns 0 and the remaining bytes stay zero.
+            // If the stream ends early, Read returns 0 and the loop stops.
             while (offset < imageBytes.Length && (read = stream.Read(imageBytes, offset, imageBytes.Length - offset)) > 0)
             {
                 offset += read;
             }
 
+            // A short stream is cut back to the bytes actually read, so no trailing zeros end up
+            // in the image.
+            if (offset < imageBytes.Length)
+            {
+                Array.Resize(ref imageBytes, offset);
+            }
+
             return imageBytes;
+        }
+
+        /// <summary>
+        /// Works out the file extension from the leading bytes of the image. Anything that is not
+        /// recognised is labelled PNG, as every capture was before detection existed.
+        /// </summary>
+        private string DetectImageExtension(byte[] imageBytes)
+        {
+            if (HasSignature(imageBytes, 0, PngSignature))
+            {
+                return FileFormats.Instance.PngExtension;
+            }
+
+            if (HasSignature(imageBytes, 0, JpegSignature))
+            {
+                return JpegExtension;
+            }
+
+            if (HasSignature(imageBytes, 0, Gif87Signature) || HasSignature(imageBytes, 0, Gif89Signature))
+            {
+                return GifExtension;
+            }
+
+            // WebP is a RIFF container, so both markers must match to rule out other RIFF files.
+            if (HasSignature(imageBytes, 0, RiffSignature) && HasSignature(imageBytes, 8, WebpSignature))
+            {
+                return WebpExtension;
+            }
+
+            // The BMP marker is only two bytes long, so it is checked last.
+            if (HasSignature(imageBytes, 0, BmpSignature))
+            {
+                return BmpExtension;
+            }
+
+            return FileFormats.Instance.PngExtension;
+        }
+
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetMimeType(string extension)
@@ -163,6 +262,9 @@
         {".jpeg", "image/jpeg"},
         {".jpg", "image/jpeg"},
         {".png", "image/png"},
-        {".pnz", "image/png"}};
+        {".pnz", "image/png"},
+        {".gif", "image/gif"},
+        {".bmp", "image/bmp"},
+        {".webp", "image/webp"}};
     }
 }
